A profile attribute stores rules for its values: whether one is required, the date range, the longest text, the validation expression, the number range and the list choices. But it offers no way to ask whether a given value keeps those rules, so each program must reread the settings and interpret them itself. We want to hand an attribute a value and learn whether it is acceptable and, if not, which rule it breaks. A refusal must be reported, not thrown. Stored JSON, existing definitions and current callers must behave exactly as they do now.

The attribute is a container of settings. IsRequired, ValidationExpression, ListValues, MaxLength and the number bounds are all plain auto-properties marked with JsonProperty, and none of them acts on anything. The one check near this place, CheckDefinition, looks at a definition and asks whether its rules hold together. That is a question about the rules and not about a value, so a perfectly sound definition says nothing about whether 12 is allowed.

The need follows from that. Anyone who wants to test a value has to read DataType, pick the settings that matter for it, and decide what an unset bound means. Those decisions are easy to get slightly different in two places, and the integer case already shows why: the bounds are stored as doubles, and the definition getter casts them to int, so a stored MinValue of 2.7 is presented as 2. Code that compares against the raw 2.7 refuses a 2 that the definition says is fine.

So I put the question on the attribute itself, as a public ValidateValue that returns a bool and hands back an exception through an out parameter. This is the shape ValidateAttributeDefinition already has, so a caller who knows one can read the other. A refusal is an ordinary outcome when a person types something, so I return the exception and leave it to the caller to throw it or show its message.

The other obvious route is to build the definition object and check against that. I decide against it because the definition classes carry defaults of their own: a text definition built from an attribute without a MaxLength keeps whatever limit it starts with, and enforcing a limit nobody stored would be a surprise. Reading the stored settings keeps the meaning plain: what is not set does not restrict. The integer bounds are the exception, because there a conversion happens, so I move that cast into a small helper, IntegerBound, which both the getter and the new check use. The getter gets the same numbers as before.

Empty values come first. Null and the empty string both count as no value: refused when IsRequired is set, accepted otherwise, and in neither case passed on to the type rules. Without that step an optional date left blank would fail as an unreadable date. A text of only spaces is a value, and goes through the length and expression rules like any other. I do not consult DefaultValue for a missing value. The group class's GetValue already hands attribute.DefaultValue to the value lookup, so a caller who wants the default counted can probably check the result of that call.

For numbers, take an Integer attribute named Level with MinValue 1 and MaxValue 10, and the value 12. Today the attribute can only report the two bounds, and 12 gets no verdict from it. With ValidateValue the result is false and the message reads "Level takes a number from 1 to 10." The value 10 passes, since both ends are included. The value 4.5 is refused earlier, as not being a whole number, while 4.0 passes because its floor equals itself.

The type of the incoming number deserves care. Values that have been through JSON commonly come back as long where an int went in, so testing for int alone would refuse good data. I take a double as it is and convert anything else through its invariant text, which covers int, long, decimal and numeric strings, and turns a bool into "True", which is not a number. The range test is written as a negated "inside the range", so NaN on a Decimal attribute is refused; with a plain "below or above" test it would slip through. Infinity is refused too, because an unset bound becomes the largest finite double.

Dates accept a DateTime or a string that parses under the invariant culture, with the round-trip style so that a trailing Z does not shift the value to local time. The comparison is literal: with a MaxDate of midnight on 31 December, three in the afternoon of that day is too late. I prefer that to quietly widening the bound to the end of the day, since the stored property carries a time and someone may mean it.

Text is held to MaxLength only when that is above zero. A zero would otherwise refuse every non-empty text, and it is more likely to be an unfilled number than a deliberate rule. With MaxLength 5, "abcde" passes and "abcdef" is refused. A value that is not a string is refused for a text attribute, so that a number handed to the wrong attribute does not pass by accident.

The validation expression has to cover the whole text. A partial match would let "abc123" satisfy an expression such as [0-9]+, which is rarely what someone writing a validation rule wants. I wrap the expression in a group between \A and \z instead of comparing the first match's length, because with a|ab the first match on "ab" is only "a", and a length comparison would wrongly refuse it. An expression that cannot be parsed makes Regex throw an ArgumentException; I return that one, so the caller learns that the rule itself is faulty. The expression applies to text attributes only, since numbers and dates have no single written form to match against.

List attributes have two places for their choices, Items and ListValues. I let Items decide when it holds anything and fall back to ListValues only when it does not. Accepting either would let a choice that has been dropped from Items return through an old ListValues. The comparison is exact, including case. When both are empty there is no choice to compare with, and I accept the value, in line with unset bounds being open. A data type without stored rules of its own also accepts any non-empty value.

Nothing else changes for present callers. No property gains or loses its JsonProperty, the new members are methods, and so the stored form stays as it is. I do not make any existing path call the check, because refusing values that are accepted today is a decision for the managers that store them. Whether each of them should adopt it still has to be looked at separately.

The comments on the settings need to say what they now mean: that IsRequired refuses null and empty text, that the expression must match all of the text, that ListValues steps in when Items is empty, that a MaxLength of zero or less sets no limit, and that the number range includes both ends. These are facts a caller would otherwise learn only by trying.

A test should pin down both ends of each range and one step beyond, an empty value with and without IsRequired, a long in an Integer attribute, NaN in a Decimal one, and "abc123" against [0-9]+. It should also cover a malformed expression returning false instead of throwing, Items taking precedence over ListValues, and the shared conversion: with MinValue 2.7 the definition reports 2 and the value 2 is accepted, while 1 is refused.

@@ -6,9 +6,12 @@
  * over those fields and clears the ones its type does not use. SetSettings applies the dialog
  * values in one call and sends the definition through that setter. Because serialization is
  * opt-in, Name, ProfileAttributeDefinition and the computed properties are not written to JSON.
+ * ValidateValue holds a single value against the stored rules and reports the rule it breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Talmerex.VisualGuard.Security.CommonProfileAttribute;
 using Talmerex.VisualGuard.Security.UserProfile;
@@ -54,6 +57,7 @@
         [JsonProperty]
         public bool IsVisible { get; set; } = true;
 
+        /// <summary>ValidateValue refuses null and the empty text when this is set.</summary>
         [JsonProperty]
         public bool IsRequired { get; set; }
 
@@ -63,6 +67,10 @@
         [JsonProperty]
         public bool AllowSearch { get; set; } = true;
 
+        /// <summary>
+        /// A regular expression. ValidateValue wants it to match the whole of a text value and
+        /// does not apply it to the other data types.
+        /// </summary>
         [JsonProperty]
         public string ValidationExpression { get; set; }
 
@@ -72,7 +80,10 @@
         [JsonProperty]
         public VGAttribute_InformationType AttributeType { get; set; } = VGAttribute_InformationType.Personal;
 
-        /// <summary>The values a list attribute offers.</summary>
+        /// <summary>
+        /// The values a list attribute offers. ValidateValue turns to them only when Items holds
+        /// no choice.
+        /// </summary>
         [JsonProperty]
         public List<string> ListValues { get; set; } = new List<string>();
 
@@ -109,8 +120,8 @@
                 {
                     // The double bounds are cast to int, which truncates toward zero, so a
                     // MinValue of 2.7 becomes 2. Unset bounds give the whole int range.
-                    integer.MinValue = MinValue.HasValue ? (int)MinValue.Value : int.MinValue;
-                    integer.MaxValue = MaxValue.HasValue ? (int)MaxValue.Value : int.MaxValue;
+                    integer.MinValue = IntegerBound(MinValue, int.MinValue);
+                    integer.MaxValue = IntegerBound(MaxValue, int.MaxValue);
                 }
                 VGProfileAttributeDefinitionDouble number = definition as VGProfileAttributeDefinitionDouble;
                 if (number != null)
@@ -158,11 +169,16 @@
             }
         }
 
-        /// <summary>The longest text value (text attributes).</summary>
+        /// <summary>
+        /// The longest text value (text attributes). For ValidateValue, null, zero and negative
+        /// lengths set no limit.
+        /// </summary>
         [JsonProperty]
         public int? MaxLength { get; set; }
 
-        /// <summary>The range of number values (whole-number and decimal attributes).</summary>
+        /// <summary>
+        /// The range of number values, both ends included (whole-number and decimal attributes).
+        /// </summary>
         [JsonProperty]
         public double? MinValue { get; set; }
 
@@ -197,6 +213,131 @@
 
         public VGCommonProfileDataType DataTypeEnum => DataType;
 
+        /// <summary>
+        /// Tells whether a value keeps the rules of this attribute. For a refused value, ex names
+        /// the broken rule; it is returned and not thrown.
+        /// </summary>
+        public bool ValidateValue(object value, out Exception ex)
+        {
+            // An empty value only has to answer to IsRequired, never to the rules of the type.
+            if (value == null || (value as string)?.Length == 0)
+            {
+                ex = IsRequired ? BrokenRule("requires a value") : null;
+                return ex == null;
+            }
+            switch (DataType)
+            {
+                case VGCommonProfileDataType.DateTime:
+                    ex = CheckDate(value);
+                    break;
+                case VGCommonProfileDataType.Text:
+                    ex = CheckText(value as string);
+                    break;
+                case VGCommonProfileDataType.Integer:
+                    ex = CheckNumber(value, true);
+                    break;
+                case VGCommonProfileDataType.Decimal:
+                    ex = CheckNumber(value, false);
+                    break;
+                case VGCommonProfileDataType.ListOfValue:
+                    ex = CheckChoice(value as string);
+                    break;
+                default:
+                    // The other types have no stored rules.
+                    ex = null;
+                    break;
+            }
+            return ex == null;
+        }
+
+        private Exception CheckDate(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return BrokenRule("takes a date");
+            }
+            DateTime min = MinDate ?? DateTime.MinValue;
+            DateTime max = MaxDate ?? DateTime.MaxValue;
+            return date < min || date > max ? BrokenRule("takes a date from {0:s} to {1:s}", min, max) : null;
+        }
+
+        private Exception CheckText(string text)
+        {
+            if (text == null)
+            {
+                return BrokenRule("takes a text");
+            }
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                return BrokenRule("takes at most {0} characters", MaxLength);
+            }
+            if (string.IsNullOrEmpty(ValidationExpression))
+            {
+                return null;
+            }
+            try
+            {
+                // The group keeps alternatives such as a|ab together between the two anchors.
+                bool matches = Regex.IsMatch(text, @"\A(?:" + ValidationExpression + @")\z");
+                return matches ? null : BrokenRule("must match the expression {0}", ValidationExpression);
+            }
+            catch (ArgumentException malformed)
+            {
+                // The expression itself cannot be parsed, so no text can be held against it.
+                return malformed;
+            }
+        }
+
+        private Exception CheckNumber(object value, bool whole)
+        {
+            double? number = ToNumber(value);
+            if (number == null || (whole && number != Math.Floor(number.Value)))
+            {
+                return BrokenRule(whole ? "takes a whole number" : "takes a number");
+            }
+            double min = whole ? IntegerBound(MinValue, int.MinValue) : (MinValue ?? double.MinValue);
+            double max = whole ? IntegerBound(MaxValue, int.MaxValue) : (MaxValue ?? double.MaxValue);
+            // Asking for "inside" also refuses NaN, which is neither below nor above a bound.
+            bool inside = number >= min && number <= max;
+            return inside ? null : BrokenRule("takes a number from {0} to {1}", min, max);
+        }
+
+        private Exception CheckChoice(string choice)
+        {
+            ICollection<string> choices = Items != null && Items.Length > 0 ? Items : (ICollection<string>)ListValues;
+            // Without any choices there is nothing to hold the value against.
+            if (choices == null || choices.Count == 0 || (choice != null && choices.Contains(choice)))
+            {
+                return null;
+            }
+            return BrokenRule("takes one of these values: {0}", string.Join(", ", choices));
+        }
+
+        /// <summary>Reads any number type or invariant number text; null when it is neither.</summary>
+        private static double? ToNumber(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+
+        /// <summary>A stored bound as the whole number the integer rules use, or the open end when unset.</summary>
+        private static int IntegerBound(double? bound, int open) => bound.HasValue ? (int)bound.Value : open;
+
+        private Exception BrokenRule(string rule, params object[] args)
+        {
+            return new ArgumentException(PropertyName + " " + string.Format(CultureInfo.InvariantCulture, rule, args) + ".");
+        }
+
         /// <summary>Refuses a definition whose rules do not hold together (see VGIProfileAttributeDefinition.ValidateAttributeDefinition).</summary>
         internal static void CheckDefinition(VGIProfileAttributeDefinition definition)
         {
